When a visitor opens the home page, the reward pop-up can appear twice. The plugin answers both the top-menu and after-top-menu widget zones with the same pop-up. The "already seen" cookie only helps on the next request, so on a first visit both zones render the solicitation pop-up. A referral link renders the referral pop-up twice on every visit. The pop-up should be rendered at most once per page request, whichever zone asks first. The existing once-per-cookie-lifetime behaviour and the referral message should otherwise stay as they are.

`InvokeAsync` sends two zones to `PopUpMessageAsync`: `PublicWidgetZones.HomepageTopMenu` and `PublicWidgetZones.HomepageAfterTopMenu`. If the plugin is registered for both, and it is probably meant to be, both zones render on the same home page request. The view component is then invoked twice within one HTTP request.

The only guard against repetition is the cookie check. It reads `_httpContextAccessor.HttpContext.Request.Cookies[cookieMessageForPopUpPage]`, and `GenerateCookie` then appends the cookie to `Response.Cookies`. Request cookies are what the browser sent. A cookie appended to the response does not show up in the request collection during the same request. So the second invocation still finds the request cookie empty, calls `GenerateCookie` again, and returns a second view.

Take a first visit with `EnablePopUpPageMessage` true and `SolicitationMessagePopUp` set to "Hi". Today the top-menu zone renders `RewardsPopUpPage` with "Hi" and the after-top-menu zone renders it again, so two pop-ups stack on the page. On the next visit the cookie is present and neither zone shows anything.

The referral branch is worse. Take a link whose reward id query string is 5, where reward 5 exists and the referral message is not blank. Each zone returns the referral view, with no cookie involved at all. The referral pop-up therefore appears twice on every such visit, not only the first.

I want a per-request marker that the first zone sets when it actually returns a pop-up view. `HttpContext.Items` is the natural place: it lives exactly as long as the request and is shared by every view component rendered in it.

I see two other approaches and prefer neither. Inspecting the response's Set-Cookie headers would only cover the solicitation branch, since the referral branch never sets a cookie. Dropping one of the two zones from the switch in `InvokeAsync` would change which zones work for stores whose themes only render one of them.

I add a key constant next to `cookieMessageForPopUpPage`, plus two small private helpers, one to check the marker and one to set it. `PopUpMessageAsync` returns empty content at its very top when the marker is already present. It sets the marker right before returning either the referral view or the solicitation view. For the solicitation view, the marker is set just before `GenerateCookie`.

The marker is set only when a view is really returned. If the first zone produces nothing, for example because the message is blank, the second zone still gets its normal chance. That leaves today's result unchanged whenever only one zone would have rendered.

The early return sits before the `EnablePopUpPageMessageReferral` branch. A second zone therefore cannot show a referral pop-up after the first zone already showed one, nor the other way round.

After the change, the first-visit example renders "Hi" once, from whichever zone is invoked first, and the second zone returns `Content(string.Empty)`. The cookie is still appended once, so later visits behave as today. The referral example shows one pop-up per request instead of two.

The other widget paths are untouched: `AfterOrderSummery`, `AfterBodyInformationPage` and `DefaultWidget` never consult the marker. `GetWidgetViewComponent` still returns the same component type, and no setting or cookie name changes. I also update the summary on `PopUpMessageAsync` so it mentions the once-per-request rule.

A test should invoke the component twice with the same `HttpContext`, using both home page zones, and assert that the first call yields a view and the second yields empty content. It should cover both the solicitation and the referral case. A further case should give the first call a blank message and confirm that the second call is not suppressed.

@@ -24,6 +24,7 @@
     #region Fields
 
     const string cookieMessageForPopUpPage = "melvevo.productrewards.popupwindow";
+    const string popUpRenderedItemKey = "melvevo.productrewards.popupwindow.rendered";
 
     private readonly IProductRewardsService _productRewardsService;
     private readonly IWorkflowMessageService _workflowMessageService;
@@ -99,14 +100,36 @@
     }
 
     /// <summary>
+    /// Check whether a pop-up message was already rendered during the current request
+    /// </summary>
+    /// <returns>true if another widget zone of the same page already rendered the pop-up</returns>
+    private bool IsPopUpRendered()
+    {
+        return _httpContextAccessor.HttpContext.Items.ContainsKey(popUpRenderedItemKey);
+    }
+
+    /// <summary>
+    /// Remember that a pop-up message was rendered during the current request
+    /// </summary>
+    private void SetPopUpRendered()
+    {
+        _httpContextAccessor.HttpContext.Items[popUpRenderedItemKey] = true;
+    }
+
+    /// <summary>
     /// Invoke PopUpPage
     /// Shows the referral message when a referred product reward is requested,
-    /// otherwise the solicitation message once per cookie lifetime
+    /// otherwise the solicitation message once per cookie lifetime;
+    /// at most one pop-up is rendered per request, whichever widget zone asks first
     /// </summary>
     /// <returns></returns>
     public async Task<IViewComponentResult> PopUpMessageAsync()
     {
         var popUpMessage = string.Empty;
+
+        //only one pop-up per page, even if several widget zones request it
+        if (IsPopUpRendered())
+            return Content(string.Empty);
 
         if (_settings.EnablePopUpPageMessageReferral)
         {
@@ -135,6 +158,8 @@
                         SolicitationMessage = popUpMessage
                     };
 
+                    SetPopUpRendered();
+
                     var referralThemesPath = await ResolveViewPathHelper.GetThemesPathAsync("RewardsPopUpPage");
 
                     return View(referralThemesPath, referralModel);
@@ -161,6 +186,8 @@
         //if cookie was set before, don't show PopUp Page
         if (!string.IsNullOrEmpty(_httpContextAccessor.HttpContext.Request.Cookies[cookieMessageForPopUpPage]))
             return Content(string.Empty);
+
+        SetPopUpRendered();
 
         GenerateCookie();
 
